Reading a skip result through Match gives default(T) and calls nothing. A caller that maps cancel to 0, false or null therefore cannot tell a skip from a cancel, although the three outcomes are meant to be distinct. Callers need to be able to say what a skip means to them, just as they already do for cancel and done. Existing two-function calls must keep compiling and keep giving the results they give today.

The header comment promises that Match invokes only the function for its own case, and for cancel and done that is true: CancelResult calls its Cancel function with the stored Unit, and DoneResult calls done with the stored model. Skip breaks the promise. Match takes two functions for three outcomes, so SkipResult has nothing to call and returns default. Its own comment admits this, naming null for reference types and 0 for int. Those are ordinary values that a caller may well return on purpose for one of the other cases.

A small example shows the collision. With the present lines, calling Match(_ => 0, _ => 1) gives 0 on a cancel result, 1 on a done result and 0 on a skip result, so skip and cancel look the same. If T is a reference type, the skip yields null, and a caller that uses the returned object directly fails at some distance from the cause. Merge drops skips, according to the comments, so this affects code that reads a result without going through a merged stream.

I want a form of Match that takes a function for skip as well. It comes first, because the header lists the outcomes as skip, cancel, done, and it takes no argument because a skip carries no payload. With it, Match(() => -1, _ => 0, _ => 1) gives -1, 0 and 1 for the three outcomes. I considered making the two-function form throw on a skip instead, but its default(T) answer is documented and callers probably rely on it, for instance where T is just a placeholder. Exposing a flag for skip would also work, but it would push callers towards testing the type before matching, which is what Match exists to avoid.

Having two abstract methods would mean each outcome states its dispatch twice, and the two could drift apart. So the three-function form becomes the only one the outcomes override, and the two-function form becomes an ordinary method on Result that passes its functions on with a skip function returning default. A skip read with Match(_ => 0, _ => 1) still gives 0, and cancel and done still reach the same functions with the same stored values. The two forms differ in their number of parameters, so a call with two functions binds as before, including one that names its arguments Cancel and done.

One effect reaches beyond callers: a class elsewhere that derives from Result would have to override the new form rather than the old one. The header calls the set of outcomes closed and nested, so there is probably no such class, but a quick search should confirm it. The comments need care too, since the remark about default(T) now belongs to the two-function form and no longer to SkipResult.

Tests should take one result of each kind and check that the three-function form runs exactly one function and returns its value, with done receiving the very model it was created with. They should also pin the two-function form on a skip: neither function runs, and the answer is 0 for int and null for string.

@@ -1,8 +1,9 @@
 /*
  * Defines a closed set of outcomes for the shape host: skip, cancel and done, each a nested
  * subclass of Result. Callers read a result through Match, which invokes only the function for its
- * own case. Result streams are combined with Merge, which drops skip results so subscribers see
- * only cancel or done.
+ * own case. The two-function Match has no function for skip and gives default(T) there; the
+ * three-function Match lets the caller answer a skip as well. Result streams are combined with
+ * Merge, which drops skip results so subscribers see only cancel or done.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,18 @@
     {
         public abstract class Result
         {
-            public abstract T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done);
+            /// <summary>
+            /// Invokes the one function that belongs to this outcome and returns its value. Use this
+            /// form when a skip must be told apart from a cancel or done that maps to default(T).
+            /// </summary>
+            public abstract T Match<T>(Func<T> skip, Func<Unit, T> Cancel, Func<AnalyticsModel, T> done);
+
+            /// <summary>
+            /// For a skip neither function is called; the result is default(T), such as null for
+            /// reference types or 0 for int.
+            /// </summary>
+            public T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => Match<T>(() => default, Cancel, done);
+
             /// <summary>
             /// Filtering by type means a SkipResult never reaches subscribers of the merged stream.
             /// </summary>
@@ -32,22 +44,21 @@
             public class SkipResult : Result
             {
                 /// <summary>
-                /// Neither function is called; the result is default(T), such as null for reference
-                /// types or 0 for int.
+                /// A skip carries no value, so its function takes no argument.
                 /// </summary>
-                public override T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => default;
+                public override T Match<T>(Func<T> skip, Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => skip();
             }
             public class CancelResult : Result
             {
                 private readonly Unit _Cancel;
                 public CancelResult(Unit Cancel) { _Cancel = Cancel; }
-                public override T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => Cancel(_Cancel);
+                public override T Match<T>(Func<T> skip, Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => Cancel(_Cancel);
             }
             public class DoneResult : Result
             {
                 private readonly AnalyticsModel _done;
                 public DoneResult(AnalyticsModel done) { _done = done; }
-                public override T Match<T>(Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => done(_done);
+                public override T Match<T>(Func<T> skip, Func<Unit, T> Cancel, Func<AnalyticsModel, T> done) => done(_done);
             }
         }
     }
